The countdowns on the Global PVF tab can show the wrong thing. The refresh cooldown overlay is hidden only by a tick that lands in the last second of the cooldown while the Global tab is open and the panel is enabled. If the cooldown ends while another tab is open, while the panel is disabled, or between two ticks, the overlay stays up, part-filled, over a button that can be used again. The clear-time label also drops whole hours, so 62 minutes left reads as 02. Both timers should always show the real time left.

The cooldown overlay on the Global tab is driven step by step. The tick handler, OnTimeUpdate, does work only when friendTab is Global. Inside that case it touches the overlays only while IsPvGColddown is true, which means the system date is still at or before dt_PVFRefreshCD. Each tick it works out the whole seconds left, sets the fill, and hides the image only when that value is exactly 0. SetPVFClearTime switches the overlay that matches the current refreshType on or off according to IsPvGColddown, but it never sets the fill and never touches the other overlay. Nothing else ever hides an overlay.

So hiding depends on one particular tick arriving: one where the cooldown has less than a second left but has not yet passed. That tick can be missed in several ways. The user may be on the Friend or Search tab, where the switch does nothing. The panel may be disabled, and OnDisable unsubscribes from the ticks. Two ticks may also straddle the end of the cooldown. After any of these, IsPvGColddown is false, the whole block is skipped, and the image stays active with the last fill it was given.

Take refreshCD at 300. The user leaves the Global tab with 120 seconds of cooldown left, so the free overlay sits at 120 / 300 = 0.4. They come back 200 seconds later. ChangeTab(Global) does nothing about the overlay, and every later tick finds IsPvGColddown false. The 0.4 overlay stays on the free button until the server next calls SetPVFClearTime.

The clear-time label has a separate problem with the same effect. It formats clearTS.Minutes, which is only the minutes part of the TimeSpan. With 3725 seconds left, that TimeSpan is 1 hour, 2 minutes and 5 seconds, so the label reads 02 and 05 and the hour is lost. Whether a list lasts past an hour depends on the server's pvf_list_being_time, but the label should not depend on that. Casting TotalMinutes to int and keeping the "00" format gives 62 and 05. The 125-second case still reads 02 and 05, because "00" is a minimum width, not a cap.

I considered fixing the overlay by adding an else branch after the IsPvGColddown check that hides both images. That covers the straddling tick. It does not cover ticks that never arrive, and it leaves SetPVFClearTime with its own partial copy of the same rule. The real issue is that the overlay state is built up from earlier ticks when it could be computed from the time alone. So I will move the overlay state into one private method that takes a time. It sets the free overlay active only when refreshType is Free and at least one whole second is left. The paid overlay gets the same rule with Paid. Each active image gets the fill value / refreshCD, and everything else is switched off. The per-tick block in OnTimeUpdate becomes one call with the tick's time. SetPVFClearTime calls the method with MimicSysTime.ins().GetSysDate(), the same clock IsPvGColddown already reads.

Calling the method every tick is not enough, because ticks only matter on the Global tab and only while enabled. The two ways back into that state have to catch up at once. At the end of ChangeTab, after Clear(true), I will call OnTimeUpdate with the current system date when the new tab is Global. That refreshes the clear label and the overlays together, instead of showing old values for up to one tick. Clear(true) has just emptied GlobalPVF, so the expiry check there (zero time left and a non-empty list) cannot trigger a second Clear. OnEnable gets the same call after it subscribes, also only on the Global tab. On the first enable friendTab is still None, so nothing runs before Start. After a re-enable, the call also runs the existing expiry rule: a list whose clear time passed while the panel was disabled gets emptied through Clear(false), just as a tick would have done.

The seconds-left value needs care. dt_PVFRefreshCD stays DateTime.MinValue until SetPVFClearTime runs, and MenuUI can call ChangeTab with the Global tab, probably before any clear time has arrived. Subtracting the current date from MinValue gives a TimeSpan of tens of billions of seconds, and casting that TotalSeconds to int is out of range. So I compare the TimeSpan with TimeSpan.Zero first and only cast when it is positive. Otherwise the value is 0. I also set the fill only on the image that is about to show. When nothing shows, the value is 0, and a refreshCD that has not been loaded yet could be 0, which would give 0 / 0.

The overlays behave a little differently afterwards, and a caller could notice. SetPVFClearTime used IsPvGColddown, which is still true in the final fraction of a second, so it could turn an overlay on that the next tick would turn off. Now the overlay is off as soon as less than one whole second is left, which matches what the tick already did. SetPVFClearTime now sets the fill straight away instead of leaving the old fill until the first tick. It also turns off the overlay for the type that is not current. In the Sold state neither overlay shows. Before, a paid overlay from earlier could stay active under panel_SoldShield; SetPVFClearTime never turned one on for Sold anyway. GlobalRefresh still uses IsPvGColddown, so the warning can still appear in that last sub-second. I leave that as it is, because this fix is about what is shown, not about when refreshing is allowed.

There is also an ordering problem. The comment in SetPVFClearTime says UpdateRefreshButton should run first, because the overlay follows refreshType. If the order is reversed today, the overlay lands on the wrong button and stays there. Once the overlay is recomputed on every Global tick, the next tick moves it to the right button. That comment has to change to say so. The refreshType doc comment names SetPVFClearTime and OnTimeUpdate as its readers, and it should now say the value is read whenever the overlays are synced. The header comment should mention that entering the Global tab or re-enabling on it applies the current time at once.

Some behaviour stays as it was. Free counts down on img_FreeColddown and Paid on img_PayColddown, with the same fill formula. Tabs other than Global still ignore ticks. The clear label keeps its localisation keys and separator. ShowFriendRequest and CloseFirendRequest still set friendTab directly without going through ChangeTab, so opening or closing the request board triggers no catch-up. That is fine, because the request board is only used from the Friend tab.

For tests, the case I want to pin down is this: SetPVFClearTime with a cooldown ending a few seconds from now and refreshType Free, then a switch to another tab, the clock moved past the end, and a return with ChangeTab to the Global tab. img_FreeColddown must be inactive, where today it stays active. A second case sets the clock inside the cooldown and checks that entering Global gives a fill of value / refreshCD straight away. A third sets the clear time 3725 seconds ahead and checks that the label carries 62 and 05. A last one calls SetPVFClearTime with Paid current while the free overlay is still on, and checks that only img_PayColddown ends up active.

Whether the test scene built in MenuScene wires img_FreeColddown, img_PayColddown and txt_PVFClearTime still has to be checked. Entering the Global tab now touches them right away instead of only after a clear time arrives. The existing GetRewardRefresh check on txt_ReceivedCount does not go through any of this code.

@@ -4,7 +4,8 @@
  * pooled row per entry of the matching FriendManager list. FriendManager holds four lists
  * (friends, requests, search results, global PVF players), filled through FriendAdd, SearchAdd and
  * GlobalPVFAdd. While enabled, the component receives MimicSysTime ticks and, on the Global tab
- * only, counts down the list clear time and refresh cooldown set by SetPVFClearTime. Start must
+ * only, counts down the list clear time and refresh cooldown set by SetPVFClearTime; entering the
+ * Global tab or re-enabling on it applies the current time at once. Start must
  * run before SetPVFClearTime, because Start loads the list lifetime and cooldown lengths that the
  * cooldown end is derived from.
  */
@@ -99,6 +100,13 @@
         // Paired with the unsubscribe in OnDisable, so the singleton's event does not keep calling
         // this component while it is disabled.
         MimicSysTime.ins().OnTimeUpdate += OnTimeUpdate;
+
+        // No ticks arrive while disabled, so on the Global tab the countdown, the list expiry and
+        // the cooldown overlays are brought up to date at once instead of waiting for a tick.
+        if (friendTab == FriendTab.Global)
+        {
+            OnTimeUpdate(MimicSysTime.ins().GetSysDate());
+        }
     }
 
     // Use this for initialization
@@ -225,6 +233,14 @@
 
         // Always asks for fresh data, so re-entering the same tab also refetches.
         Clear(true);
+
+        // Ticks only count down while the Global tab is open, so whatever ended while another tab
+        // was shown is caught up on entry. Clear(true) has just emptied GlobalPVF, so this cannot
+        // trigger a second Clear.
+        if (friendTab == FriendTab.Global)
+        {
+            OnTimeUpdate(MimicSysTime.ins().GetSysDate());
+        }
     }
 
     /// <summary>
@@ -282,10 +298,11 @@
                     clearTS = TimeSpan.Zero;
                 }
 
-                // Shows the minute and second components, zero-padded to two digits. For example,
-                // 125 seconds left reads 02 and 05.
+                // Shows the whole minutes left, hours included, then the seconds component, both
+                // zero-padded to at least two digits. For example, 125 seconds left reads 02 and
+                // 05, and 3725 seconds left reads 62 and 05.
                 txt_PVFClearTime.text = Localization.ins().Get_Text("pvfclearcolddown")
-                                        + " : " + (clearTS.Minutes).ToString("00") +
+                                        + " : " + ((int)clearTS.TotalMinutes).ToString("00") +
                                         Localization.ins().Get_Text("minute") +
                                         clearTS.Seconds.ToString("00") +
                                         Localization.ins().Get_Text("second");
@@ -297,34 +314,9 @@
                     Clear(false);
                 }
 
-                if (IsPvGColddown)
-                {
-                    TimeSpan refreshTS = dt_PVFRefreshCD.Subtract(dt);
-                    int value = (int)refreshTS.TotalSeconds;
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    switch (pvf_ActionBoard.refreshType)
-                    {
-                        case PVF_ActionBoard.RefreshType.Free:
-                            // Fill is the fraction of the cooldown left. With refreshCD 60 and 30
-                            // seconds remaining, fill is 0.5; at 0 the overlay hides.
-                            pvf_ActionBoard.img_FreeColddown.fillAmount = ((float)value / pvf_ActionBoard.refreshCD);
-                            if (value == 0)
-                            {
-                                pvf_ActionBoard.img_FreeColddown.gameObject.SetActive(false);
-                            }
-                            break;
-                        case PVF_ActionBoard.RefreshType.Paid:
-                            pvf_ActionBoard.img_PayColddown.fillAmount = ((float)value / pvf_ActionBoard.refreshCD);
-                            if (value == 0)
-                            {
-                                pvf_ActionBoard.img_PayColddown.gameObject.SetActive(false);
-                            }
-                            break;
-                    }
-                }
+                // The overlays are worked out from the time itself on every tick, so a tick that
+                // skips the last second of the cooldown still hides them.
+                RefreshPVFColddown(dt);
 
                 break;
             default:
@@ -339,18 +331,40 @@
         // clear time. With listExistTime 1800 and refreshCD 300, it ends 1500 seconds before the
         // clear time.
         dt_PVFRefreshCD = dt.AddSeconds(-pvf_ActionBoard.listExistTime + pvf_ActionBoard.refreshCD);
-        // The overlay shown depends on refreshType, so UpdateRefreshButton should have set it
-        // beforehand.
-        bool isInCD = IsPvGColddown;
-        switch (pvf_ActionBoard.refreshType)
-        {
-            case PVF_ActionBoard.RefreshType.Free:
-                pvf_ActionBoard.img_FreeColddown.gameObject.SetActive(isInCD);
-                break;
-            case PVF_ActionBoard.RefreshType.Paid:
-                pvf_ActionBoard.img_PayColddown.gameObject.SetActive(isInCD);
-                break;
-        }
+        // The overlay shown depends on refreshType. If UpdateRefreshButton changes it afterwards,
+        // the next tick on the Global tab moves the overlay to the matching button.
+        RefreshPVFColddown(MimicSysTime.ins().GetSysDate());
+    }
+
+    /// <summary>
+    /// Sets both refresh cooldown overlays from the given time alone, so no earlier tick is needed
+    /// to hide them. Only the overlay of the current refreshType shows, and only while at least one
+    /// whole second of the cooldown is left; Sold shows neither. The fill is the fraction of
+    /// refreshCD left: with refreshCD 60 and 30 seconds remaining it is 0.5.
+    /// </summary>
+    private void RefreshPVFColddown(DateTime now)
+    {
+        // Compared before the cast, because the cooldown end stays DateTime.MinValue until
+        // SetPVFClearTime runs and its distance in seconds does not fit an int.
+        TimeSpan refreshTS = dt_PVFRefreshCD.Subtract(now);
+        int value = refreshTS > TimeSpan.Zero ? (int)refreshTS.TotalSeconds : 0;
+
+        bool showFree = (value > 0) &&
+                        (pvf_ActionBoard.refreshType == PVF_ActionBoard.RefreshType.Free);
+        bool showPaid = (value > 0) &&
+                        (pvf_ActionBoard.refreshType == PVF_ActionBoard.RefreshType.Paid);
+
+        if (showFree)
+        {
+            pvf_ActionBoard.img_FreeColddown.fillAmount = ((float)value / pvf_ActionBoard.refreshCD);
+        }
+        pvf_ActionBoard.img_FreeColddown.gameObject.SetActive(showFree);
+
+        if (showPaid)
+        {
+            pvf_ActionBoard.img_PayColddown.fillAmount = ((float)value / pvf_ActionBoard.refreshCD);
+        }
+        pvf_ActionBoard.img_PayColddown.gameObject.SetActive(showPaid);
     }
 
     public void Refresh()
@@ -722,8 +736,8 @@
         public GameObject panel_Buy;
 
         /// <summary>
-        /// Set by UpdateRefreshButton and read by SetPVFClearTime and OnTimeUpdate to pick the
-        /// cooldown overlay.
+        /// Set by UpdateRefreshButton and read whenever the cooldown overlays are synced, from
+        /// SetPVFClearTime and from every tick on the Global tab, to pick the overlay that shows.
         /// </summary>
         [HideInInspector]
         public RefreshType refreshType;
